The menu tests only cover switching settings on, and they only see them again after the language change reloads the menu. Nothing checks the opposite direction. That means turning the frame limit or the fps counter back off, or turning quality back on, after it was switched off. Nothing checks what a player sees when the menu is simply opened again with prefs kept. A handler that writes only one state, or a menu that reads prefs only on the language path, would go unnoticed. I want a case that flips each toggle both ways and reloads the menu without resetting prefs.

The menu tests drive the settings through the host's Engine and Scenes.Load and read controls back by GameObject name. The first test sets each slider and toggle to a non-default value. It then changes the language, and the change reloads the level. After two frames it reads every control back and checks the derived state: QualitySettings.level is 0, the stored LimFPS is 40, and a single fps label is drawn. The second test checks the first-run defaults, the one-second guard on the language dropdown and the cursor key.

Two things are never exercised. The first is the way back for each toggle. QualityToggle is only ever switched off, and LimFPSToggle and ShowFPSToggle are only ever switched on. A handler might only react to one state. It might store 40 when the limit goes on and never store anything when it goes off, or hide the fps label without ever clearing a flag. The current tests would pass in either case, because they never turn a setting back.

The second gap is the reload itself. The only reloads the tests perform are the ones the language dropdowns trigger. If the menu restored its controls from prefs only on that path, a player who leaves the menu and comes back would see defaults, and no test would notice. Fresh always calls Engine.ResetPrefs before Scenes.Load(0), so it cannot model a player coming back.

The comments already give the values I need. The first test says that turning QualityToggle off gives quality level 0, and that the first-run default stored in Quality is 1. It says the stored LimFPS is 40 with the limit on, and that the first-run default is 60. So the expected results for the reverse direction are exact. Quality on should store 1 and give level 1. The limit off should store 60. The fps counter off should draw no label, which mirrors the Single check in the first test.

I want a small helper next to Fresh that loads scene 0 without touching prefs and lets one frame pass, the same shape as Fresh minus the reset. Calling Scenes.Load(0) inline in the new test would work. A named helper makes the contrast with Fresh explicit, though, and I document it as Fresh is documented, noting that controls looked up before the call belong to the destroyed menu. I considered reusing the language reload instead. That would test the same path the first test already covers, and it would need the sixty-frame wait, so a plain Scenes.Load is the better model of coming back to the menu.

The new test starts from Fresh. It switches QualityToggle off and back on, switches LimFPSToggle on and back off, and switches ShowFPSToggle on and back off. Test one asserts AudioListener.volume straight after setting the global and music volume sliders, which suggests the handlers run synchronously. So I can check the stored values between the flips: Quality is 1 after quality comes back on, and LimFPS is 40 and then 60. Those intermediate checks show that each transition writes, rather than the final value happening to equal a default.

Flipping each toggle twice also makes every flip a real change. The first-run defaults mean QualityToggle starts on and LimFPSToggle starts off. Setting isOn to the value it already has would fire no change event, so a single assignment to the default would prove nothing. The fps counter probably starts off, since the first test has to turn it on. If it started on, the first assignment would be silent, but the second would still be a real change to off.

I also set LookSensSlider to 3.5 and MusicVolumeSlider to 0.2. That way the reload has to restore non-default slider values as well as default toggle states. Both sliders have known first-run values in the second test: look sensitivity 2 and a stored MusicVolume of 0.3. A slider that read the default instead of the pref would therefore fail.

Before the reload I keep a reference to the old LookSensSlider and assert afterwards that it compares equal to null. This uses the same Unity null semantics the first test uses for the language dropdown, and it proves the controls read afterwards come from a rebuilt menu and not the old one.

Here is a worked example for the frame limit. Under the current tests, the limit is switched on and LimFPS reads 40 after the reload, and a handler that never writes on the way off is invisible. Under the new case, after on and then off, LimFPS must read 60 straight away. After Reopen, LimFPSToggle must show off and LimFPS must still be 60. For quality, off then on must leave Quality at 1, and after the reload the toggle must be on with QualitySettings.level at 1, not the 0 that the first test produces.

For the fps counter, Reopen ends with a frame, so GUI.labels reflects the rebuilt menu's drawing. With ShowFPSToggle off, Assert.Empty is the counterpart of the Single check in the first test. That check is only sound if nothing else draws a label, and the first test's use of Single already relies on that. The new test also ends with the same check that the log holds no line starting with Error.

I do not wait sixty frames before changing settings. The guard in the comments belongs to LangSet and the language dropdown only. The second test shows the first-run picker has no guard, and nothing suggests the toggles and sliders have one. I also leave the Language key alone, because this case never touches the dropdown and the first-run picker's behaviour on a second load has no bearing on the settings it checks.

I place the new test after the second test, so the comment in the first test that says "as the next test shows" still points at the first-run defaults. I extend that comment to mention where the limit is turned back off. I also extend the class summary so it says that settings are checked after a plain reload with prefs kept, as well as after the language reload. No assertion in the existing tests changes, so every current check stays as strict as it is.

@@ -8,8 +8,9 @@
 /// Drives the main menu and scene 1 through the host's Engine, which advances frames and feeds
 /// input, and through Scenes.Load, which builds a scene by index. Each test starts from reset
 /// prefs. The menu tests read controls by GameObject name after each reload, because a language
-/// change destroys and rebuilds the whole menu. The grass test checks the mesh the Grass component
-/// builds against the active terrain.
+/// change destroys and rebuilds the whole menu. Settings are checked after the language reload and
+/// after a plain reload that keeps prefs, with each toggle switched both ways. The grass test
+/// checks the mesh the Grass component builds against the active terrain.
 /// </summary>
 public class MenuTests
 {
@@ -27,6 +28,17 @@
 	static void Fresh()
 	{
 		Engine.ResetPrefs();
+		Scenes.Load(0);
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Loads the menu again without touching prefs, as a player coming back to it would, and lets
+	/// one frame pass so the scene reads what was stored. Controls looked up before this call
+	/// belong to the destroyed menu.
+	/// </summary>
+	static void Reopen()
+	{
 		Scenes.Load(0);
 		Engine.Frame();
 	}
@@ -63,7 +75,7 @@
 		Assert.Equal(0, QualitySettings.level);
 		Assert.True(Control<Toggle>("LimFPSToggle").isOn);
 		// With the limit on, the stored value is 40. The first-run default is 60, as the next test
-		// shows.
+		// shows, and turning the limit back off stores 60 again, as the last menu test shows.
 		Assert.Equal(40, PlayerPrefs.GetInt("LimFPS"));
 		Assert.True(Control<Toggle>("ShowFPSToggle").isOn);
 		// Single also requires that exactly one GUI label was drawn, namely the fps counter.
@@ -110,6 +122,44 @@
 	}
 
 	[Fact]
+	public void SettingsTurnedBackAreSavedAndShownAgainAfterAPlainReload()
+	{
+		Fresh();
+		// Each toggle is flipped away from its first-run state and back, so both flips are real
+		// changes and each direction has to write its own value.
+		Control<Toggle>("QualityToggle").isOn = false;
+		Control<Toggle>("QualityToggle").isOn = true;
+		Assert.Equal(1, PlayerPrefs.GetInt("Quality"));
+		Control<Toggle>("LimFPSToggle").isOn = true;
+		Assert.Equal(40, PlayerPrefs.GetInt("LimFPS"));
+		Control<Toggle>("LimFPSToggle").isOn = false;
+		Assert.Equal(60, PlayerPrefs.GetInt("LimFPS"));
+		Control<Toggle>("ShowFPSToggle").isOn = true;
+		Control<Toggle>("ShowFPSToggle").isOn = false;
+		Control<Slider>("LookSensSlider").value = 3.5f;
+		Control<Slider>("MusicVolumeSlider").value = 0.2f;
+		Slider sens = Control<Slider>("LookSensSlider");
+
+		Reopen();
+		// The old menu is gone, so everything read below comes from the rebuilt one.
+		Assert.True(sens == null);
+
+		Assert.Equal(3.5f, Control<Slider>("LookSensSlider").value);
+		Assert.Equal(0.2f, Control<Slider>("MusicVolumeSlider").value);
+		Assert.Equal(0.2f, PlayerPrefs.GetFloat("MusicVolume"));
+		Assert.True(Control<Toggle>("QualityToggle").isOn);
+		// Quality back on restores level 1, not the 0 that turning it off gives.
+		Assert.Equal(1, QualitySettings.level);
+		Assert.Equal(1, PlayerPrefs.GetInt("Quality"));
+		Assert.False(Control<Toggle>("LimFPSToggle").isOn);
+		Assert.Equal(60, PlayerPrefs.GetInt("LimFPS"));
+		Assert.False(Control<Toggle>("ShowFPSToggle").isOn);
+		// With the counter off nothing is drawn, the counterpart of the Single check above.
+		Assert.Empty(GUI.labels);
+		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Error"));
+	}
+
+	[Fact]
 	public void TheLevelsGrassPlantsFourVerticesAndSixIndicesABladeOnTheTerrain()
 	{
 		Engine.ResetPrefs();
